The connectivity list view always shows every client and server row, and there is no way to narrow it. With many connections, finding the one to disconnect means reading the whole list.

Let the view supply a piece of text so that only rows whose name contains it are listed, ignoring letter case. With no text, every row is listed as today. The text must stay in force when new connection data arrives. Selecting a row in a narrowed list must still act on that row's connection, and changing the text must not itself send a disconnect.

HandleDisplay turns each connection event into rows and publishes all of them through ListViewDisplayList. A client row takes EndpointUserName as its name, and a server row joins ServerModel and EndpointUserName with a space. Every row built goes straight into _ListViewDisplayList, which is both the record of what arrived and the list the view is given. Nothing on the view model lets the view ask for fewer rows, so a long list can only be scanned by eye.

The obvious first idea is to test the name inside the foreach loop and skip rows that do not match. That works only at the moment data arrives. If the user then changes or clears the text, the skipped rows are gone until the next connection event, and I cannot know when that comes. So I need two lists: _AllDisplayItems holds every row from the last event, and _ListViewDisplayList holds the rows that pass the filter. HandleDisplay fills the first, and ApplyNameFilter derives the second from it.

Filtering in the view instead, through a collection view, is possible, but it does not solve the harder part, which is the command. DisconnectNetwork takes its parameter as an int called index and sends it on in an IntValueEventArgs. The parameter is probably the selected row's position. Once rows are hidden, that position no longer identifies the same connection, and the receiver has no way of noticing. The translation belongs next to the code that knows which rows are hidden, so both live in this view model.

Take three connections that produce the rows "M1 Desk", "Phone" and "M2 Lab", at positions 0, 1 and 2. Today all three are listed, and choosing "M2 Lab" passes 2, which is sent as 2. With the filter set to "lab", only "M2 Lab" is listed, at position 0. Sending 0 unchanged would point at "M1 Desk" and could disconnect the wrong machine. GetUnfilteredIndex takes the shown item at 0, looks it up in _AllDisplayItems and returns 2, so the number sent is the same one that the full list gives.

The lookup uses List.IndexOf on the item itself. ListViewDisplayItem objects are created once per event, and FindAll copies references, so the item in the filtered list is the same object as in the full list. Two connections with identical names therefore still map to their own positions, which a lookup by name would get wrong.

When the filter is empty, GetUnfilteredIndex returns the index untouched, so the value sent without a filter is exactly what is sent now. An index that matches no shown row is also passed on as it is. The usual case is -1, which a selector reports when nothing is selected. How the receiver treats -1 is outside this change, and I do not want to alter it for ordinary data refreshes.

Changing the filter raises a related problem. Each change replaces the list, and a selector whose items are replaced typically drops its selection, which can run SelectionChangedThing with -1. A refresh from new data can probably do that already, but now it could happen on every keystroke in a search box. Typing is not a request to disconnect anything, so NameFilter sets _IsFilterChanging while ApplyNameFilter runs, and DisconnectNetwork returns without sending during that time. The try/finally makes sure an exception from the notification cannot leave the command disabled for good. This relies on the view reacting to the notification synchronously, which is normal for a binding updated on the UI thread but should be checked against the real view.

DisconnectNetwork still unboxes the parameter before it looks at the flag. A non-null parameter that is not a boxed int therefore throws InvalidCastException in every state, just as it does now, and a wrongly bound command does not become harder to find.

For matching I use IndexOf with CurrentCultureIgnoreCase, since the names are text typed and read by people. Because the whole display name is searched, "m1" finds a server by its model and "desk" finds it by its user name. I do not trim the filter: "M1 " with a trailing space still matches "M1 Desk", and trimming would rewrite the text while someone is typing into a bound box. A filter consisting of one space matches every server row, because each server name contains a space. That is a literal reading of "contains", and I accept it.

Null needs care in two places. A null filter becomes an empty string, so clearing the property lists everything. EndpointUserName could be null for a client, which gives a row with a null Name. Such a row is still listed without a filter, as it is today, and MatchesNameFilter hides it as soon as there is text to match, instead of throwing. If a filter is set before any connection data has arrived, _AllDisplayItems is still empty, so ListViewDisplayList becomes an empty list where it would otherwise be null until the first event. An empty list is the more accurate answer at that point, and a view that never sets a filter sees no difference.

The existing rule that a list already handed to the view is not altered still has to hold. FindAll always returns a new list, even when every row matches, so ApplyNameFilter replaces the published list each time and never edits it. The comment stating that rule moves there with the assignment, and the note on the ListViewDisplayList setter now names ApplyNameFilter as the place that fills the field first. HandleDisplay ends by calling ApplyNameFilter, which is what keeps the filter in force for each new batch of data.

Tests should feed one event with the three example connections and check the rows for no filter, for "lab", and for null after "lab". They should then check that choosing position 0 under "lab" sends 2, that -1 is sent as -1, and that a second event arriving under the same filter is still narrowed. A last case should run the command from a PropertyChanged handler for ListViewDisplayList while the filter is being set, and verify that nothing is sent then, but that the next command goes through.

@@ -2,9 +2,11 @@
  * Turns a connection-data event into a list of named rows for a list view, and turns a command
  * from that view into an integer event sent back through the assigner control. HandleDisplay
  * rebuilds the whole list each time connection data arrives, then raises the change notification
- * through the ListViewDisplayList property. The SelectionChangedThing command calls
- * DisconnectNetwork with the view's command parameter.
+ * through the ListViewDisplayList property. NameFilter limits the list to rows whose name contains
+ * the given text. The SelectionChangedThing command calls DisconnectNetwork with the view's command
+ * parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using PRIRORA.NetworkTypes;
@@ -56,9 +58,34 @@
         {
             get { return _ListViewDisplayList; }
             // The setter discards the assigned value and only raises the change notification.
-            // Callers must therefore fill _ListViewDisplayList before assigning, as HandleDisplay
+            // Callers must therefore fill _ListViewDisplayList before assigning, as ApplyNameFilter
             // does.
             set { OnPropertyChanged("ListViewDisplayList"); }
+        }
+
+        /// <summary>
+        /// Text that a row name must contain, in any letter case, for the row to be listed. A null
+        /// or empty filter lists every row.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _NameFilter; }
+            set
+            {
+                _NameFilter = value ?? string.Empty;
+
+                _IsFilterChanging = true;
+                try
+                {
+                    ApplyNameFilter();
+                }
+                finally
+                {
+                    _IsFilterChanging = false;
+                }
+
+                OnPropertyChanged("NameFilter");
+            }
         }
 
         public ICommand SelectionChangedThing { get; protected set; }
@@ -75,16 +102,14 @@
 
             _Connects = data.Connections;
 
-            // A fresh list replaces the old one instead of being cleared, so a list already handed
-            // to the view is not altered.
-            _ListViewDisplayList = new List<ListViewDisplayItem>();
+            _AllDisplayItems = new List<ListViewDisplayItem>();
 
             foreach (var endpoint in _Connects)
             {
                 if (endpoint is ClientConnectionData)
                 {
                     var client = endpoint as ClientConnectionData;
-                    _ListViewDisplayList.Add(new ListViewDisplayItem
+                    _AllDisplayItems.Add(new ListViewDisplayItem
                                                  {
                                                      Name = client.EndpointUserName, ConnData = client
                                                  });
@@ -95,7 +120,7 @@
                     // and user "Desk" give "M1 Desk". Entries that are neither client nor server
                     // get no row.
                     var server = endpoint as ServerConnectionData;
-                    _ListViewDisplayList.Add(new ListViewDisplayItem
+                    _AllDisplayItems.Add(new ListViewDisplayItem
                                                  {
                                                      Name = server.ServerModel + " " + server.EndpointUserName,
                                                      ConnData = server
@@ -103,16 +128,56 @@
                 }
             }
 
+            ApplyNameFilter();
+        }
+
+        private void ApplyNameFilter()
+        {
+            // A fresh list replaces the old one instead of being cleared, so a list already handed
+            // to the view is not altered.
+            _ListViewDisplayList = _AllDisplayItems.FindAll(MatchesNameFilter);
             ListViewDisplayList = _ListViewDisplayList;
+        }
+
+        private bool MatchesNameFilter(ListViewDisplayItem item)
+        {
+            return _NameFilter.Length == 0 ||
+                   (item.Name != null &&
+                    item.Name.IndexOf(_NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void DisconnectNetwork(object index)
         {
             // The command parameter is unboxed straight to int, so a parameter that is not a boxed
             // int throws InvalidCastException.
-            EventAssignerControl.Send(new IntValueEventArgs((int)index));
+            int row = (int)index;
+
+            // Replacing the list can make the view drop its selection and run this command. That is
+            // not a request to disconnect, so nothing is sent while a new filter is applied.
+            if (_IsFilterChanging)
+            {
+                return;
+            }
+
+            EventAssignerControl.Send(new IntValueEventArgs(GetUnfilteredIndex(row)));
         }
 
+        // Translates a position in the filtered list to the position of the same row in the full
+        // list. An index that matches no shown row, such as -1, is returned unchanged.
+        private int GetUnfilteredIndex(int index)
+        {
+            if (_NameFilter.Length == 0 || index < 0 || index >= _ListViewDisplayList.Count)
+            {
+                return index;
+            }
+
+            return _AllDisplayItems.IndexOf(_ListViewDisplayList[index]);
+        }
+
+        // Every row of the last connection data, including those the filter hides.
+        private List<ListViewDisplayItem> _AllDisplayItems = new List<ListViewDisplayItem>();
+        private string _NameFilter = string.Empty;
+        private bool _IsFilterChanging = false;
         private List<ListViewDisplayItem> _ListViewDisplayList = null;
         private List<EndpointConnectionData> _Connects;
 
